When a notice sync log entry fails to apply, the result that comes back says nothing about which entry it was. A failed notice fetch, a failed send-complete or confirmation update, and an unmatched sub category all come back with only the bare message from the service, or the generic "no matching handler" text. Failed results should identify the sync log id, the sub category and the main and sub ids, so a failed entry can be traced. Status codes must not change.

Right now `Process` returns straight out of each branch of the switch. In the 通知创建 branch a failed `GetNotice` returns its own result unchanged. The 通知发送完成 and 通知确认 branches return whatever `ProjectMessageService` gives back. The fall-through after the switch builds a result with `Sync_未找到匹配的同步处理器` and the fixed text "未找到匹配的同步处理器". None of these failure results say which log entry produced them. The sync service keeps a single `ProjectNoticeSync` for the whole 通知 main category and probably works through many log entries in a row, so a message like "未找到匹配的同步处理器" can't be tied to a specific `syncLogId` or sub category without extra digging.

Because every branch returns early, there is nowhere to treat all the outcomes the same way. I could prefix the message inside each `return`, but that copies the same formatting into four places and makes it easy for a future branch to skip it. Instead I'll rewrite the switch so each branch only assigns a local `result` and breaks, and move the unmatched case into an explicit `default` that does the same. The method then ends with one return that passes the result through a small private helper. The helper leaves successful results alone and prefixes the message of any failed one with the log id, sub category, `mainId` and `subId`.

The helper changes `statusMessage` on the returned object itself and does not build a new `DallatoResultObject`. `GetNotice` probably returns a derived, data-carrying result, and whatever the caller checks today should still be there. Only the message text changes. The status code stays exactly as the service or the default branch set it, which matters because the caller most likely branches on `statusCode`. A null result goes through untouched, the same as today, so this rewrite adds no new failure mode. A null `statusMessage` just formats as empty after the prefix.

Some behaviour inside the branches stays as it is. `Notice_Confirmed_AddUser` still runs before `Notice_Confirmed` and its result is still ignored. The 通知确认_本人 branch still reports success after `Notice_Confirmed_MyConfirm`, so nothing gets prefixed there. The comment in the 通知创建 branch says a failed fetch "returns its own result". That will no longer be quite true, so I'll reword it to say the fetch's failure result is returned with the sync context attached.

Two examples. Say entry 42 has type 通知发送完成, `mainId` 7 and `subId` 3, and `Notice_Sended` fails with message "x". Today the caller gets "x". With the helper it gets "同步日志42(通知发送完成, mainId=7, subId=3): x", with the same status code. Now say a sub category that no case handles reaches entry 42. Today the message is "未找到匹配的同步处理器". Afterwards it carries the same prefix, and the status code is still `Sync_未找到匹配的同步处理器`. If the sub category value has no enum name, the prefix shows its number, which is still useful.

A test should cover four things. A successful 通知创建 result comes back with its message untouched. A failed `GetNotice` result comes back as the same object, with its code intact and the prefix added. An unknown sub category keeps `Sync_未找到匹配的同步处理器` and its message now contains the log id. 通知确认_本人 always returns `CODE_成功` with no message added.

@@ -15,38 +15,57 @@
     {
         public async Task<DallatoResultObject> Process(long syncLogId, com.dallato.app.Model.Po.SyncLogSubCategoryType syncType, long mainId, long subId, DateTime logCreateTime)
         {
+             DallatoResultObject result;
              switch(syncType)
             {
                      case SyncLogSubCategoryType.通知创建:
                            {
-                               // A failed fetch returns its own result, so no message is created
-                               // for a notice that could not be loaded.
+                               // A failed fetch's own result is returned (with the sync context attached),
+                               // so no message is created for a notice that could not be loaded.
                                var ret = await NoticeService.Instance.GetNotice(mainId, true);
                             if (ret.statusCode == StatusCode.CODE_成功)
-                                return await ProjectMessageService.Instance.Notice_New(syncLogId, ret.data, subId, logCreateTime);
-                            else return ret;
+                                result = await ProjectMessageService.Instance.Notice_New(syncLogId, ret.data, subId, logCreateTime);
+                            else result = ret;
+                            break;
                            }
                      case SyncLogSubCategoryType.通知发送完成:
                                {
-                                   return await ProjectMessageService.Instance.Notice_Sended(mainId, subId);
+                                   result = await ProjectMessageService.Instance.Notice_Sended(mainId, subId);
+                                   break;
                                }
                       case SyncLogSubCategoryType.通知确认:
                          {
                                     // The confirming user is added before Notice_Confirmed runs,
                                     // and this call's result is not used.
                                     ProjectMessageService.Instance.Notice_Confirmed_AddUser(mainId, subId);
-                                 return  await ProjectMessageService.Instance.Notice_Confirmed(syncLogId, mainId, subId, logCreateTime);
+                                 result = await ProjectMessageService.Instance.Notice_Confirmed(syncLogId, mainId, subId, logCreateTime);
+                                 break;
                          }
                       case SyncLogSubCategoryType.通知确认_本人:
                          {
                               // When the current user confirms, only this local update is made and
                               // success is reported regardless.
                               ProjectMessageService.Instance.Notice_Confirmed_MyConfirm(mainId);
-                              return new DallatoResultObject { statusCode = StatusCode.CODE_成功 };
+                              result = new DallatoResultObject { statusCode = StatusCode.CODE_成功 };
+                              break;
                          }
+                      default:
+                         {
+                              result = new DallatoResultObject { statusCode= StatusCode.Sync_未找到匹配的同步处理器, statusMessage="未找到匹配的同步处理器" };
+                              break;
+                         }
+             } 
+         return AttachSyncContext(result, syncLogId, syncType, mainId, subId);
+        }
 
-             } 
-         return new DallatoResultObject { statusCode= StatusCode.Sync_未找到匹配的同步处理器, statusMessage="未找到匹配的同步处理器" };
+        // Failed results are prefixed with the sync log id, sub category and ids so the failing
+        // entry can be traced; the status code and the result object itself are kept as they are.
+        private static DallatoResultObject AttachSyncContext(DallatoResultObject result, long syncLogId, SyncLogSubCategoryType syncType, long mainId, long subId)
+        {
+            if (result == null || result.statusCode == StatusCode.CODE_成功)
+                return result;
+            result.statusMessage = string.Format("同步日志{0}({1}, mainId={2}, subId={3}): {4}", syncLogId, syncType, mainId, subId, result.statusMessage);
+            return result;
         }
     }
 }
